The guild boss history table is harder to maintain than it should be. OnCreate declares six header label variables, one of them never used, and spells out the same construction and the same creation call for each of the five real headers, so a change to colour, font size or vertical position has to be repeated five times. MakeList carries a placeholder row count and throwaway item variables, and its vertical offset has to agree with the headers by hand. Please remove this repetition. Header texts, positions, creation order, grid contents and public methods must all stay as they are.

OnCreate sets up five header labels in three passes. It first declares six InfoWndLbl locals as null, then assigns five of them, then hands those five to WndLbl.CreateFunc one at a time. The sixth, infoA, is never assigned anything else and never passed on, so it only makes a reader look for a header that does not exist.

The five assignments differ in just two things: the message identifier and the column constant. DefsCol.UI, the literal 0 for y, MgrSystem.FS_W18 and the parent are identical every time. Moving the header row or changing its font size therefore means five matching changes, and missing one gives a crooked or uneven header without any compile error. Adding a column means touching three separate groups of lines.

The vertical layout has the same weakness across two methods. A comment in OnCreate says that the headers sit at y 0 and the grid 23 pixels lower, but nothing ties the two together: the zeros are in the header constructions and the 23 is a bare value assigned to y in MakeList. If someone moves the headers down by ten, the grid stays at 23 and the gap shrinks to 13. I want that relation expressed as constants beside the column positions, with the grid offset derived from the header offset.

For the headers I use a small private method that takes the message identifier and the x position and returns the InfoWndLbl. OnCreate then lists five entries in an array and loops over it to create them. The method parameter is typed E_SYS_MES, which is probably an enum given how its members are used; the compiler settles that at once if I am wrong.

A shorter alternative is a helper that both constructs the label and calls WndLbl.CreateFunc. I decide against it because it interleaves the two steps. Today all five infos exist before the first label is created. If the InfoWndLbl constructor or CreateFunc draws on shared state, such as a window number, interleaving could change what each label receives. I would have to check those classes to rule that out, whereas an array followed by a loop keeps the present sequence exactly: five constructions in the order round, count, time, result, score, then five creations in that same order, then MakeList, then base.OnCreate.

In MakeList, r starts as 1 and is always overwritten with itemList.Count once the list has been filled, so the 1 is never read. Declaring r after the filling block, directly from the count, removes a value that looks meaningful and is not. The two loops each name an item only to add it on the next line, and adding the new object directly says the same thing. I leave the braces around the filling code alone, since dropping them would reindent every line inside for little gain. The local _nNum also stays, because it already serves both the padding loop and the width calculation from one place.

Concretely, take the score header. Under the present lines infoP is built with the score message, DefsCol.UI, POINT_X, 0 and MgrSystem.FS_W18, and is the fifth label created. Under the new lines the last array entry passes the same message and POINT_X to the helper, which supplies DefsCol.UI, HEADER_Y, which is 0, and the same font size. It is again the fifth one created, with identical arguments. The grid's y is 23 before and HEADER_Y + 23, still 23, after.

For the rows, take two history records. The present code adds two filled items, pads with three blank ones until the count reaches five, and replaces the initial r of 1 with 5. The new code adds the same five objects in the same order and declares r as 5. With seven records the padding loop does not run and r is 7 both ways. With none, the guard on Count() skips the foreach and all five rows are blank. I keep that guard, because the inner collection may not be safe to enumerate when it is empty.

Callers should notice nothing. GVWndGuildBossHistory uses CalcWidth and CalcHeight and calls Refresh on the child it finds; I change none of those, and Refresh still goes straight to MakeList. The new constants and the helper are private, so they add nothing to the surface other classes can reach.

A test should pin the five header infos by message, x, y and order, with no sixth label, and the grid's position at x 0 and y 23. It should also check the row count for zero, two, five and seven records, confirming that recorded rows come first and blanks only fill up to five. If these UI classes cannot be built outside the engine, opening the window once with few records and once with more than five covers the same ground by eye.

@@ -34,31 +34,38 @@
 	const int RESULT_X = TIME_X + 173;
 	const int POINT_X = RESULT_X + 139;
 
+	// All headers share one y, and the grid starts 23 pixels below them.
+	const int HEADER_Y = 0;
+	const int GRID_Y = HEADER_Y + 23;
+
 	public override void OnCreate()
 	{
-        InfoWndLbl infoD = null;
-        InfoWndLbl infoR = null;
-        InfoWndLbl infoT = null;
-		InfoWndLbl infoS = null;
-		InfoWndLbl infoP = null;
-		InfoWndLbl infoA = null;
+		// Every header is described first, then the labels are created in the same order.
+		InfoWndLbl[] headers =
+		{
+			MakeHeaderInfo(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_ROUND, DAY_X),
+			MakeHeaderInfo(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_COUNT, ROUND_X),
+			MakeHeaderInfo(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_TIME, TIME_X),
+			MakeHeaderInfo(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_RESULT, RESULT_X),
+			MakeHeaderInfo(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_SCORE, POINT_X),
+		};
 
-		// All headers sit at y 0, and the grid is placed 23 pixels lower.
-		infoD = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_ROUND), DefsCol.UI, DAY_X, 0, MgrSystem.FS_W18, this);
-		infoR = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_COUNT ), DefsCol.UI, ROUND_X, 0, MgrSystem.FS_W18, this);
-		infoT = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_TIME  ), DefsCol.UI, TIME_X, 0, MgrSystem.FS_W18, this);
-		infoS = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_RESULT), DefsCol.UI, RESULT_X, 0, MgrSystem.FS_W18, this);
-		infoP = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_HISTORY_SCORE ), DefsCol.UI, POINT_X, 0, MgrSystem.FS_W18, this);
-
-		WndLbl.CreateFunc(infoD);
-		WndLbl.CreateFunc(infoR);
-		WndLbl.CreateFunc(infoT);
-		WndLbl.CreateFunc(infoS);
-		WndLbl.CreateFunc(infoP);
+		foreach(InfoWndLbl info in headers)
+		{
+			WndLbl.CreateFunc(info);
+		}
 		MakeList();
 		
         base.OnCreate();
     }
+
+	/// <summary>
+	/// Describes one header label; headers differ only in message and x position.
+	/// </summary>
+	private InfoWndLbl MakeHeaderInfo(E_SYS_MES mes, int x)
+	{
+		return new InfoWndLbl(MgrGVFix.GetMes(mes), DefsCol.UI, x, HEADER_Y, MgrSystem.FS_W18, this);
+	}
 
 	public void Refresh()
 	{
@@ -82,7 +89,6 @@
 			List<GVSPItemGuildBossHistory> itemList = new List<GVSPItemGuildBossHistory>();
 			
 			int c = 1;
-			int r = 1;
 			int _nNum = 5;
 			{
 				// One row per history record, in stored order, then padded with blank rows up to
@@ -91,22 +97,19 @@
 				{
 					foreach(S_INFO_GUILD_BOSS_HISTORY data in MgrGVPlayer.GUILD_BOSS_HISTORY.GUILD_BOSS_HISTORY)
 					{
-						GVSPItemGuildBossHistory item = new GVSPItemGuildBossHistory(data);
-						itemList.Add(item);
+						itemList.Add(new GVSPItemGuildBossHistory(data));
 					}
 				}
 				
 				while(itemList.Count < _nNum)
 				{
-					GVSPItemGuildBossHistory item = new GVSPItemGuildBossHistory();
-					itemList.Add(item);
+					itemList.Add(new GVSPItemGuildBossHistory());
 				}
-				
-				r = itemList.Count;
 			}
 
+			int r = itemList.Count;
 			int x = 0;
-			int y = 23;
+			int y = GRID_Y;
 			
 			int w = GVChildListGuildBossHistory.CalcWidth(c, _nNum, r);
 			// The height is based on five visible rows, while r counts every row.
